A Float * Float calculated field can produce a product that is not a real number. Two large operands (1e200 × 1e200) overflow to infinity. An operand that already holds infinity, multiplied by zero, gives NaN. Both values are passed straight to the formatting of field A's definition and end up stored as the field's value. A missing operand already blanks the result. An out-of-range or undefined product should be blanked the same way, so the field only ever holds a finite number or nothing. The help text shown for the field type should say this.

Today `CalculateStoredValue` returns an empty string when either `valueA` or `valueB` has no value. Otherwise it multiplies the two and hands the result to `FloatFieldA.FieldDefinition.FormatDouble`. The doc comment on that method already admits the gap: double multiplication does not throw, so an out-of-range product reaches `FormatDouble` as infinity. Nothing stops that value, and nothing stops NaN either. NaN appears when one operand is zero and the other is infinite, or when an operand is itself NaN.

This matters because whatever `FormatDouble` makes of infinity or NaN becomes the stored value of the calculated field. Any field that multiplies large measurements, or that takes an operand which is itself a calculated field gone out of range, can end up holding that text. It is probably a word or symbol that A's own definition would not read back as a usable number. The result looks like data but behaves like garbage: sorting, summing and any further calculation that takes this field as an operand would all have to cope with it.

What I want is one rule: the stored value is either a finite number formatted by A's definition, or empty. The "empty" branch already exists for missing operands, and users of this field type already see blank results when an input is blank. Treating "no sensible product" the same way as "no operand" is the least surprising choice. It needs no new kind of stored value.

I considered clamping the product to `double.MaxValue` or `double.MinValue` instead. That would invent a number the user never entered and hide the overflow behind a plausible-looking figure. Clamping also has no answer for NaN. Another option is an error string, but that would be a new stored text that other code would have to recognise, and the class already has a well-understood way to say "no result". Blank wins on both counts.

Rather than growing `CalculateStoredValue` into a block of conditions, I will move the arithmetic into a small internal static method, `MultiplyOperands`. It takes the two nullable operands and returns a `Nullable<double>`: null when either operand is missing or when the product is infinite or NaN, and the product otherwise. `CalculateStoredValue` then only asks for the product, returns "" if there is none, and formats it with A's definition as before. Keeping the numeric part separate from the formatting means it can be tested without building `Field` objects or a `DatabaseContext`. Tests in this project probably already see internal members. It also keeps the one decision about what counts as a valid product in a single place. The checks are `Double.IsInfinity` and `Double.IsNaN`, both in `System`, which the file already imports, so nothing new is needed there.

The method is static and touches no instance state, so placing it beside the other static members near the top of the class is natural. It does not override anything in `FieldDefinitionCalculated_BASE_Float`. The base class keeps supplying the operands exactly as it does now, and the parameter ids and their string-table lookups are untouched.

Here are the values. With A = 1.5 and B = 4, the current code formats 6 through A's definition, and the new code does the same, because 6 is finite. With A = 1e200 and B = 1e200, the current code passes positive infinity to `FormatDouble`; the new code stores "". With A = -1e200 and B = 1e200, the current code passes negative infinity; the new code stores "". With A = 0 and B holding infinity, the current code passes NaN; the new code stores "". With A missing and B = 4, both versions store "". A product that is large but finite, such as `double.MaxValue` times 1, is still formatted normally. Only values that are not finite are dropped.

Other parts of the class are unaffected. `IsAdditive` only looks at A's definition and its own self-reference guard, and has nothing to do with the value. `Description` stays "Float * Float". `FieldDefinitionTypeId` and both constructors are unchanged, so the registry keeps creating this type from its id exactly as before. Apart from the `Guide` text, the only visible change is to stored values in the overflow and NaN cases, which go from a formatted non-number to empty.

Two comments become wrong and must be mended. The header comment says the class "only multiplies and chooses which definition formats the result"; it now also blanks non-finite products. The doc comment on `CalculateStoredValue` says an out-of-range product reaches `FormatDouble` as infinity, which will no longer be true. I will rewrite it to say such products are blanked. The `Guide` text is what users read when choosing the field type. It currently says only that the type multiplies one field by another, so I will extend it to say the result is blank when either field is blank or the product is out of range.

Existing saved values computed before this change, if any held infinity, are probably recalculated the next time the operands change or the field is recomputed. That is up to the base class and its callers, and I am not touching it. This change only affects what gets produced from now on.

A test should pin down the normal case (1.5 × 4 giving 6), each missing-operand combination giving null from `MultiplyOperands` and "" from the stored value, positive and negative overflow giving null, zero times infinity giving null, and NaN in either operand giving null. It should also include a large finite product that must survive unchanged, so that the check is not accidentally tightened to something stricter than "finite".

@@ -1,7 +1,8 @@
 /*
  * Defines a calculated floating-point field equal to the product of two float fields, A and B. The
  * float base class supplies the operands, using the parameter ids read from the string table here.
- * This class only multiplies and chooses which definition formats the result.
+ * This class only multiplies, blanks products that are not finite numbers, and chooses which
+ * definition formats the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         /// </summary>
         internal static readonly Guid FloatFieldAParameterId = new Guid(StringTable.GetString(37791));
         internal static readonly Guid FloatFieldBParameterId = new Guid(StringTable.GetString(37818));
+
+        /// <summary>
+        /// Returns the product of A and B, or null when either operand is missing or the product
+        /// is not a finite number. Overflow (1e200 * 1e200) gives infinity and 0 * infinity gives
+        /// NaN; neither is a value a float field can sensibly store, so both are treated like a
+        /// missing operand.
+        /// </summary>
+        internal static Nullable<double> MultiplyOperands(Nullable<double> valueA, Nullable<double> valueB)
+        {
+            if ((valueA.HasValue == false) || (valueB.HasValue == false))
+            {
+                return null;
+            }
+
+            double product = valueA.Value * valueB.Value;
+
+            if (Double.IsInfinity(product) || Double.IsNaN(product))
+            {
+                return null;
+            }
+
+            return product;
+        }
 
         public override Guid FieldDefinitionTypeId
         {
@@ -62,17 +86,20 @@
         /// <summary>
         /// Unlike the add and subtract types, one missing operand is enough to blank the result.
         /// With both present, A = 1.5 and B = 4 give 6, formatted by A's definition. Double
-        /// multiplication does not throw, so an out-of-range product reaches FormatDouble as
-        /// infinity.
+        /// multiplication does not throw, so a product that overflows to infinity, or that comes
+        /// out as NaN, is blanked as well rather than being passed to FormatDouble. The stored
+        /// value is therefore always a finite number or empty.
         /// </summary>
         protected override string CalculateStoredValue(Nullable<double> valueA, Nullable<double> valueB)
         {
-            if ((valueA.HasValue == false) || (valueB.HasValue == false))
+            Nullable<double> product = MultiplyOperands(valueA, valueB);
+
+            if (product.HasValue == false)
             {
                 return "";
             }
 
-            return FloatFieldA.FieldDefinition.FormatDouble(valueA.Value * valueB.Value);
+            return FloatFieldA.FieldDefinition.FormatDouble(product.Value);
         }
 
         public override string Description
@@ -82,7 +109,7 @@
 
         public override string Guide
         {
-            get { return "Multiplies one floating point field by another."; }
+            get { return "Multiplies one floating point field by another. The result is blank when either field is blank or the product is out of range."; }
         }
 
         /// <summary>
